When the language panel opens, it is supposed to scroll the list to the current language, but the entry often ends up partly cut off or off screen. The scroll value is guessed from the entry's index alone. The guess is uneven near the end of the list and ignores how much of the list the viewport shows. For a horizontal list it also scrolls to the wrong end. Opening the panel should bring the current language's entry into view, centred where the list allows and at the correct end for horizontal lists, whatever the item sizes and viewport size.

Today `ShowMenu` finds the index of the toggle whose `lang` matches `Languages.GetLanguage()` and passes `GetScrollPos(num)` to `ScrollToActive`. `GetScrollPos` maps the first index to 1, the last to 0, and every other index to `1 - index / children.Length`. `ScrollToActive` waits for the end of the frame and writes that one number into `verticalNormalizedPosition` if the scroller scrolls vertically and into `horizontalNormalizedPosition` if it scrolls sideways.

That mapping has three problems. First, it is not even internally consistent. With five entries it gives 1, 0.8, 0.6, 0.4 for indices 0 to 3 and then jumps straight to 0 for index 4. The steps are 0.2 until the last one, which is 0.4. The formula divides by the count, but it would have to divide by the count minus one to reach 0 at the last entry. The special case for the last index papers over that.

Second, even a corrected index ratio would be wrong. ScrollRect's normalized position describes where the viewport sits within the scrollable range, which is the content size minus the viewport size, not the content size. An index ratio only lands on the entry when the viewport is one item tall. Take five entries 60 units tall and a 120-unit viewport. The content is 300 and the scrollable range is 180. For index 3 the current code gives 0.4, so the view starts 0.6 × 180 = 108 units from the top and shows 108 to 228. The entry spans 180 to 240, so its bottom fifth is cut off. Index 1 gives 0.8, which puts the view at 36 to 156. The entry at 60 to 120 is visible but pushed toward the top. The formula also knows nothing about spacing, padding or uneven item sizes, which layout groups routinely introduce.

Third, the horizontal axis is inverted. A horizontal normalized position of 0 is the left edge, where the first entry sits. The current code writes 1 for the first entry, so a horizontal language list opens scrolled to the far right, with the current language possibly off screen.

The cause of all three is the same: the position is inferred from the index instead of measured. So I want to measure. I take the active toggle's RectTransform, find its centre, and work out the normalized position that puts that centre in the middle of the viewport, clamped to the ends of the range. I do this separately for each axis, with each axis's own sign convention.

The obvious smaller fix is to divide by `children.Length - 1` and flip the value for horizontal scrolling. That is tempting, but it still assumes uniform items and a one-item viewport, so the cut-off case above would remain. It would also break on a single entry, with a division by zero unless more special cases are added. Measuring handles all of that at once and makes the index-only special cases unnecessary.

For the measurement I follow ScrollRect's own convention and work in viewport space. The viewport is `scroller.viewport`, or the scroller's own RectTransform when none is assigned, which is what ScrollRect itself falls back to. I get the content bounds by transforming the four world corners of `scroller.content` into viewport space and encapsulating them. The item centre is `item.rect.center`, taken to world space with `TransformPoint` and back into viewport space with `InverseTransformPoint`. Both the item and the content move together when the list scrolls, so their offsets from each other do not depend on the current scroll value. They are also unaffected by the panel itself sliding in, because the whole panel moves as one. The transforms also cope with toggles nested below intermediate objects, since `GetComponentsInChildren` can return such toggles. Content scaled relative to the viewport is handled too.

With the scrollable range defined as content size minus viewport size, ScrollRect's horizontal value is the distance from the content's left edge to the viewport's left edge divided by that range. Centring the item means that distance is the item's offset from the content's left edge minus half the viewport width. Vertically the value runs the other way. The distance from the content's top to the viewport's top equals one minus the value, times the range. So the vertical target is one minus the item's offset from the top, less half the viewport height, over the range. Both results are clamped to 0..1. That is why an entry near the top or left snaps to the end instead of leaving a gap.

Applied to the example, index 3 has its centre 210 units from the top. The target is 1 − (210 − 60) / 180 ≈ 0.167. The view starts 150 units down and shows 150 to 270, so the 180 to 240 entry sits exactly in the middle. Index 0 gives 1 − (30 − 60) / 180, which is above 1 and clamps to 1. Index 4 gives 1 − (270 − 60) / 180, which is below 0 and clamps to 0. The ends still behave as before, but now because of geometry rather than special-casing. For a horizontal list of the same sizes, index 0 gives (30 − 60) / 180, which clamps to 0, the left edge, where today it goes to 1.

When the content fits inside the viewport on an axis, the range is zero or negative. In that case the helper keeps the scroller's current value for that axis instead of dividing by it. `ScrollToActive` still writes only the axes that actually scroll, as it does now. Layout groups and content size fitters may not have sized the content when the panel opens. The coroutine already waits for the end of the frame, and I add `Canvas.ForceUpdateCanvases()` before measuring, so any pending layout is settled and the bounds are real. If the toggle is destroyed during that frame, for example by a language list being rebuilt, the coroutine simply stops instead of dereferencing it.

`ShowMenu` keeps its lookup loop and the `num >= 0` check. It hands the coroutine the matching toggle's RectTransform instead of a precomputed number. `GetScrollPos` is private, so changing its signature affects nothing outside. The public `children` and `scroll_pos` fields, `Init`, and `ShowMenu` keep their shape, so code that adds the component and calls `ShowMenu` works unchanged. The file's header comment says the panel scrolls to the current entry, and I sharpen it to say the entry is centred as far as the list allows. The old comment describing the `1 - index/count` mapping goes away with the mapping.

A play-mode test should build a vertical ScrollRect with a known viewport and a vertical layout of equal-height toggles. It should select an entry in the middle and check that, after a frame, the entry's centre lies at the viewport's centre. It should check that the first and last entries give 1 and 0. It should repeat the check with spacing and padding in the layout group, and with a horizontal list, where the first entry must give 0. It should also cover a list shorter than its viewport, where the value must stay unchanged.

@@ -1,6 +1,7 @@
 /*
- * Slides a panel in and out with DOTween and, for a language list, scrolls to the current
- * language's entry. Awake caches the panel's own RectTransform and the first child ScrollRect.
+ * Slides a panel in and out with DOTween and, for a language list, scrolls so that the current
+ * language's entry sits in the middle of the list's viewport, or as close to it as the ends of
+ * the list allow. Awake caches the panel's own RectTransform and the first child ScrollRect.
  * Start calls Init to reset the panel to its hidden state. Each ShowMenu call flips between shown
  * and hidden. ShowMenu reads the toggles Init collected, so Init must run first for the scroll
  * step to happen.
@@ -85,7 +86,7 @@
                 }
 
                 if(num >= 0)
-                    StartCoroutine(ScrollToActive(GetScrollPos(num)));
+                    StartCoroutine(ScrollToActive(children[num].GetComponent<RectTransform>()));
             }
 
             isMoving = true;
@@ -107,30 +108,61 @@
             });
         }
 
-        float GetScrollPos(int active_item)
+        /// <summary>
+        /// Bounds of the scroller's content in viewport space, measured the same way ScrollRect
+        /// measures them, so offsets taken from it match its normalized positions.
+        /// </summary>
+        Bounds GetContentBounds(RectTransform viewport)
         {
-            float pos;
-            // The first item maps to 1 (top) and the last to 0; others use 1 - index/count, e.g.
-            // index 2 of 5 gives 0.6.
-            if (active_item == 0)
-                pos = 1;
-            else if (active_item == children.Length - 1)
-                pos = 0;
-            else
-                pos = 1 - ((float)active_item) / children.Length;
+            Vector3[] corners = new Vector3[4];
+            scroller.content.GetWorldCorners(corners);
+            Bounds bounds = new Bounds(viewport.InverseTransformPoint(corners[0]), Vector3.zero);
+            for (int i = 1; i < corners.Length; i++)
+                bounds.Encapsulate(viewport.InverseTransformPoint(corners[i]));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Normalized position (x horizontal, y vertical) that puts the centre of item in the
+        /// middle of the viewport, clamped to the ends of the list. An axis whose content fits in
+        /// the viewport keeps the scroller's current value.
+        /// </summary>
+        Vector2 GetScrollPos(RectTransform item)
+        {
+            RectTransform viewport = scroller.viewport != null ? scroller.viewport : (RectTransform)scroller.transform;
+            Rect view = viewport.rect;
+            Bounds content = GetContentBounds(viewport);
+            Vector3 center = viewport.InverseTransformPoint(item.TransformPoint(item.rect.center));
+
+            Vector2 pos = new Vector2(scroller.horizontalNormalizedPosition, scroller.verticalNormalizedPosition);
+
+            // Horizontal: 0 is the left edge, so the value grows with the item's offset from the left.
+            float scrollable = content.size.x - view.width;
+            if (scrollable > 0)
+                pos.x = Mathf.Clamp01((center.x - content.min.x - view.width * 0.5f) / scrollable);
+
+            // Vertical: 1 is the top edge, so the value shrinks with the item's offset from the top.
+            scrollable = content.size.y - view.height;
+            if (scrollable > 0)
+                pos.y = Mathf.Clamp01(1 - (content.max.y - center.y - view.height * 0.5f) / scrollable);
+
             return pos;
         }
 
-        IEnumerator ScrollToActive(float pos)
+        IEnumerator ScrollToActive(RectTransform item)
         {
-            // The position is applied at the end of the frame, and the same normalized value is
-            // used for whichever axes scroll.
+            // The position is measured at the end of the frame, after forcing any pending layout
+            // so the content has its real size, and applied to whichever axes scroll.
             yield return new WaitForEndOfFrame();
+            if (item == null)
+                yield break;
+            Canvas.ForceUpdateCanvases();
+            Vector2 pos = GetScrollPos(item);
             if (scroller.vertical) {
-                scroller.verticalNormalizedPosition = pos;
+                scroller.verticalNormalizedPosition = pos.y;
             }
             if (scroller.horizontal) {
-                scroller.horizontalNormalizedPosition = pos; 
+                scroller.horizontalNormalizedPosition = pos.x; 
             }
         }
     }
